The tests always drive one KAcTipca against the host, but in use several COM clients can talk to the same application server at once. Nothing checks that clients stay apart where they should and share where they should. A login, a refused login, a Dispose or a reconnect on one client should not log another in or out. The database should be common to all clients. Without such cases, a state leak from one client to another, such as a login or channel shared between instances, would pass unnoticed. The suite should cover two clients side by side.

Every test today goes through one KAcTipca instance, `kactipca`, built as a field initialiser. `Server` and `App` return that instance as IKAcTipca and IAppServer. The helpers `Login` and `Sql` are tied to `Server`. `Dispose` releases that one instance and aborts the host. Nothing in the suite ever puts a second client in front of the host, so the suite cannot tell whether state that belongs to one connection stays with it.

The present lines already hint at how sessions behave. The fault text in `Failures_ReachComAsCOMException` says "call ProgramLogin on this session first", so a login belongs to a session and not to the server as a whole. The comment in `ProviderQueries_ReachTheServer` speaks of a shared database that holds other tests' tables, and `LostConnection_ReconnectsLogsInAgainAndRetries` relies on a restarted host keeping a table its predecessor created. Taken together, a second client should get its own session while reading and writing the same data. Those are exactly the properties that nothing pins down.

A single-client suite would miss several plausible regressions. KAcTipca could keep its channel or login in static state, so that two instances quietly share one session. Disposing one instance could tear down a channel the other still uses. A refused login on one could clear the session of the other. The reconnect path could re-log in only the instance that happened to notice the lost host first. Each of these passes every current test, because the current tests never open two instances.

I want the suite to open a second client cheaply, with no test repeating the setup. A helper `OtherClient` creates a new KAcTipca and points it at the same loopback port with `Set_Appserver`, the same call the constructor makes for the first client. It does not log in, for the same reason the constructor does not: some cases need a client that has no session. The helper records the instance in a `List<KAcTipca>`, which needs `System.Collections.Generic`, so that the test's `Dispose` can release it. A test that forgets to clean up then cannot leave a channel open while `host.Abort` runs.

I considered a second full fixture or a test base class that owns two clients, but most tests need only one. Paying for a second channel in every test would slow the suite and blur what each case is about. A helper that a test calls only when it wants a second client keeps the other tests exactly as they are.

`Dispose` already drops exceptions from `kactipca.Dispose()` so that `host.Abort` still runs. The extra clients get the same treatment, each in its own try, so one failing Dispose does not stop the rest. One new case disposes its second client itself before the fixture does, so the fixture disposes it a second time. Swallowing exceptions there keeps that from failing the test, and the comment needs to say so.

`Login` and `Sql` gain counterparts that take the client to use. `Login()` keeps its signature and forwards to `Login(IKAcTipca)` with `Server`. For SQL I choose a distinct name, `SqlOn`, instead of a second `Sql` overload. `Sql(params object[])` accepts anything as its first argument, so an overload whose first parameter is IKAcTipca would make call sites hard to read and easy to get wrong. `Sql` forwards its array to `SqlOn(Server, ...)` unchanged, so every existing call behaves as before.

The fault text "Login required: call ProgramLogin on this session first" is now needed in two tests. I lift it into a constant `LoginRequired` next to `Inactivity`, and the existing assertion in `Failures_ReachComAsCOMException` uses it. That assertion still compares the message for equality, so nothing is loosened.

The first new case logs in the first client only, opens a second one and calls `Generic` on it with `{ "a" }`. The expected result is a COMException whose message equals `LoginRequired`, the same as an unlogged first client gets today. The same call on the first client must then return 1 and echo `{ "a" }`, following the rule in the `Generic` test that the result is the element count. If the two instances shared a session, the second call would wrongly succeed. If the second client's fault broke the first, the last call would throw.

The second case has the second client try the wrong password "mala". As in the existing ProgramLogin test, that is a nonzero result and an error containing "refused". Afterwards the first client's `Generic` with `{ "a", 2 }` must still return 2 and echo the array. The first client's session exists on the server independently of whatever credentials KAcTipca keeps, so this holds even if the client stores credentials in some shared place. What it pins down is that a refusal does not log out a session that is already open.

The third case is about sharing. The first client creates `shared_job` and inserts 1. The logged-in second client must read `{ 1L }` through `SqlOn` and insert 2. The first then counts `{ 2L }`. The second client also goes through IAppServer: `AS_GetRecords` on "select a from shared_job order by a" with DBNull parameters must give "1\n2" and recs 2. That follows the newline-joined rows shown in the records test. The order by matters, because SQLite makes no promise about row order without it.

The fourth case disposes a logged-in second client. A call on that client must then throw a COMException, as `Dispose_ClosesTheConnection` shows for the first. The first client's `Generic` must still return 1 with `{ "a" }`. That separates "this instance closed its channel" from "the connection to the host was closed for everyone".

The last case extends the reconnect test to two clients. Both log in, a table `reconnect_both_job` with one row is created, and `RestartServer` drops every session. Each client's `AS_GetRecords` with empty CommandText must then return "1". Under the present single-client test, only the instance that saw the lost host proves it can reconnect. Here the second instance must also log in again on its own new session. I deliberately avoid a timeout case across two clients. The server keeps running `SlowInsert` after the client gives up, and the other client's read could race that insert, so a count assertion there would not be stable.

None of this changes what the existing tests assert. Their only changes are that `Login()` and `Sql` now forward to the client-taking versions, and that the literal fault text becomes a constant with the same value. The class summary gets one sentence saying that some tests open a second client on the same port, and that the fixture's Dispose releases it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Each test opens the stand-in application server on a free loopback port and drives KAcTipca as a
-    /// COM client does, through IKAcTipca and Midas.IAppServer.
+    /// COM client does, through IKAcTipca and Midas.IAppServer. Tests that need a second COM client
+    /// open another KAcTipca on the same port, and the test's Dispose releases it with the first.
     /// </summary>
     public class KAcTipcaTests : IDisposable
     {
@@ -22,6 +24,10 @@
         /// Expected at the end of the COMException message once the host has gone.
         /// </summary>
         const string Inactivity = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
+        /// <summary>
+        /// The server's fault text for a call made on a session that has not logged in.
+        /// </summary>
+        const string LoginRequired = "Login required: call ProgramLogin on this session first";
         // Takes the server over a second, so the call times out after the server has run it.
         const string SlowInsert = "insert into {0} (a) select count(*) from (with recursive c(x) as (select 1 union all select x + 1 from c where x < 3000000) select x from c)";
         /// <summary>
@@ -33,6 +39,10 @@
         IKAcTipca Server { get { return kactipca; } }
         IAppServer App { get { return kactipca; } }
         object owner = "";
+        /// <summary>
+        /// Further clients opened by OtherClient, disposed along with kactipca.
+        /// </summary>
+        readonly List<KAcTipca> others = new List<KAcTipca>();
 
         public KAcTipcaTests()
         {
@@ -50,8 +60,14 @@
 
         public void Dispose()
         {
-            // Exceptions from Dispose are dropped so that host.Abort still runs.
+            // Exceptions from Dispose are dropped so that every client is released and host.Abort
+            // still runs. A client that a test has already disposed is disposed again here, and any
+            // exception from that is dropped too.
             try { kactipca.Dispose(); } catch (Exception) { }
+            foreach (var other in others)
+            {
+                try { other.Dispose(); } catch (Exception) { }
+            }
             host.Abort();
         }
 
@@ -61,9 +77,15 @@
         /// </summary>
         void Login()
         {
+            Login(Server);
+        }
+
+        /// <summary>Logs the given client in with the credentials the host was started with.</summary>
+        void Login(IKAcTipca client)
+        {
             object dataOut;
             string error;
-            Assert.Equal(0, Server.ProgramLogin(new object[] { "ana", "clave" }, out dataOut, out error));
+            Assert.Equal(0, client.ProgramLogin(new object[] { "ana", "clave" }, out dataOut, out error));
         }
 
         /// <summary>
@@ -72,11 +94,29 @@
         /// </summary>
         object[] Sql(params object[] sqlAndValues)
         {
+            return SqlOn(Server, sqlAndValues);
+        }
+
+        /// <summary>Runs a statement as Sql does, but on the given client.</summary>
+        object[] SqlOn(IKAcTipca client, params object[] sqlAndValues)
+        {
             object dataOut;
             string error;
-            Server.EjecutarSQL(sqlAndValues, out dataOut, out error);
+            client.EjecutarSQL(sqlAndValues, out dataOut, out error);
             Assert.Equal("", error);
             return (object[])dataOut;
+        }
+
+        /// <summary>
+        /// Opens a second KAcTipca on the host's port, as another COM client would, without logging
+        /// it in. The test's Dispose releases it together with kactipca.
+        /// </summary>
+        KAcTipca OtherClient()
+        {
+            var other = new KAcTipca();
+            others.Add(other);
+            ((IKAcTipca)other).Set_Appserver("localhost", port.ToString());
+            return other;
         }
 
         /// <summary>Makes calls on KAcTipca's current channel time out after 200 ms.</summary>
@@ -116,6 +156,36 @@
         }
 
         [Fact]
+        public void ProgramLogin_BelongsToTheClientThatMadeIt()
+        {
+            Login();
+            IKAcTipca second = OtherClient();
+            object dataOut;
+            // The second client has its own session, so the first client's login does not cover it.
+            var fault = Assert.Throws<COMException>(() => second.Generic(new object[] { "a" }, out dataOut));
+            Assert.Equal(LoginRequired, fault.Message);
+
+            // The second client's fault leaves the first client's session untouched.
+            Assert.Equal(1, Server.Generic(new object[] { "a" }, out dataOut));
+            Assert.Equal(new object[] { "a" }, (object[])dataOut);
+        }
+
+        [Fact]
+        public void ProgramLogin_RefusedOnOneClientLeavesTheOtherLoggedIn()
+        {
+            Login();
+            IKAcTipca second = OtherClient();
+            object dataOut;
+            string error;
+            Assert.NotEqual(0, second.ProgramLogin(new object[] { "ana", "mala" }, out dataOut, out error));
+            Assert.Contains("refused", error);
+
+            // The refusal belongs to the second session, and the first keeps its login.
+            Assert.Equal(2, Server.Generic(new object[] { "a", 2 }, out dataOut));
+            Assert.Equal(new object[] { "a", 2 }, (object[])dataOut);
+        }
+
+        [Fact]
         public void BuscarFechaServidor_ReturnsTheServersClock()
         {
             Login();
@@ -145,6 +215,30 @@
             // 2 is the row inserted above plus the single row SlowInsert still wrote after the
             // timeout.
             Assert.Equal(new object[] { 2L }, Sql("select count(*) from sql_job"));
+        }
+
+        [Fact]
+        public void Clients_ShareTheServersDatabase()
+        {
+            Login();
+            Sql("create table shared_job (a integer)");
+            Sql("insert into shared_job values (?)", 1);
+            var other = OtherClient();
+            IKAcTipca second = other;
+            IAppServer secondApp = other;
+            Login(second);
+
+            // Rows one client writes are read by the other, in both directions.
+            Assert.Equal(new object[] { 1L }, SqlOn(second, "select a from shared_job"));
+            SqlOn(second, "insert into shared_job values (?)", 2);
+            Assert.Equal(new object[] { 2L }, Sql("select count(*) from shared_job"));
+
+            // The provider calls of the second client see the same table; order by fixes the row
+            // order that the joined text depends on.
+            int recs;
+            object parameters = DBNull.Value;
+            Assert.Equal("1\n2", secondApp.AS_GetRecords("shared_job", -1, out recs, 0, "select a from shared_job order by a", ref parameters, ref owner));
+            Assert.Equal(2, recs);
         }
 
         [Fact]
@@ -260,6 +354,22 @@
         }
 
         [Fact]
+        public void Dispose_OfOneClientLeavesTheOtherConnected()
+        {
+            Login();
+            var other = OtherClient();
+            IKAcTipca second = other;
+            Login(second);
+            other.Dispose();
+            object dataOut;
+            Assert.Throws<COMException>(() => second.Generic(new object[] { "a" }, out dataOut));
+
+            // Closing the second client's connection leaves the first client's session open.
+            Assert.Equal(1, Server.Generic(new object[] { "a" }, out dataOut));
+            Assert.Equal(new object[] { "a" }, (object[])dataOut);
+        }
+
+        [Fact]
         public void LostConnection_ReconnectsLogsInAgainAndRetries()
         {
             Login();
@@ -274,12 +384,31 @@
         }
 
         [Fact]
+        public void LostConnection_EachClientReconnectsOnItsOwn()
+        {
+            Login();
+            var other = OtherClient();
+            IAppServer secondApp = other;
+            Login(other);
+            Sql("create table reconnect_both_job (a integer)");
+            Sql("insert into reconnect_both_job values (1)");
+            // Both sessions end with the host, so each client has to log in again on a new session
+            // before its call is retried.
+            RestartServer();
+            int recs;
+            object parameters = DBNull.Value;
+            Assert.Equal("1", App.AS_GetRecords("reconnect_both_job", -1, out recs, 0, "", ref parameters, ref owner));
+            parameters = DBNull.Value;
+            Assert.Equal("1", secondApp.AS_GetRecords("reconnect_both_job", -1, out recs, 0, "", ref parameters, ref owner));
+        }
+
+        [Fact]
         public void Failures_ReachComAsCOMException()
         {
             object dataOut;
             // Without a login, the server's fault text is expected to reach COM unchanged.
             var fault = Assert.Throws<COMException>(() => Server.Generic(new object[] { "a" }, out dataOut));
-            Assert.Equal("Login required: call ProgramLogin on this session first", fault.Message);
+            Assert.Equal(LoginRequired, fault.Message);
 
             Login();
             RestartServer();
